When an input's Parameter1 comes directly from its trigger's Id or SSDIndex, PutInput wraps that single value in a full if/else whose only other job is to store 0. Types 9 and 28 even repeat the same block word for word. Make these cases short and readable, so the real differences between types stand out. Stored values must stay exactly as they are.

In the alarm and pre-alarm case, and again for types 9, 28 and 34, the code asks whether theInput.Trigger is null, stores one number taken from the trigger if it is not, and stores 0 if it is. Each of these takes six to nine lines to say "this number, or 0". What actually matters is which number it is: SSDIndex for alarm points, Id plus one for types 9 and 28, plain Id for type 34. That difference is buried in the scaffolding, and the blocks for types 9 and 28 are identical, so a correction to one can easily miss the other.

A null-conditional read followed by ?? 0 says the same thing in one line, so I use that in all four cases and let types 9 and 28 share one branch. I considered a small helper taking the trigger and an offset, but the alarm case reads SSDIndex rather than Id, so the helper would need a second variation and would hide the very difference I want visible. The type 33 branch stays outside this, because its value is not simply the trigger's Id or SSDIndex.

The delicate part is the offset. For types 9 and 28 the addition has to happen before the fallback, as (theInput.Trigger?.Id + 1) ?? 0. With no trigger, the lifted addition stays null and the result is 0. Written the other way round, with the fallback first and the addition last, a missing trigger would become 1, which is exactly what a trigger with Id 0 stores. The inner parentheses are not strictly needed, but they make that order plain to the next reader, and the comment explaining why 0 is reserved stays beside the line.

Take a type 28 input whose trigger has Id 4: the present lines store 5, and the new line computes 4 + 1 and also stores 5. With no trigger, the present else stores 0, and the new expression falls through to 0. For type 34 the same trigger gives 4 both before and after, and a missing one gives 0. The alarm case behaves alike with SSDIndex: 7 stays 7, null gives 0. The cast to ushort still covers the final value in every case, so narrowing is unchanged as well.

PutInputs feeds the SSD's input records, so a wrong number here would end up in the written configuration. A test should therefore fix Parameter1 for each of these types with and without a trigger, starting from a record that already holds a nonzero Parameter1, so that an omitted write of 0 shows up. The most valuable case is types 9 and 28 with a trigger whose Id is 0, expecting 1, next to the same input without a trigger, expecting 0.

@@ -49,12 +49,7 @@
             if (theInput.IsAlarmPointType || theInput.IsPreAlarmPointType) {
                 // Parameter1 receives the trigger's SSDIndex, so triggers must already have their
                 // SSD indexes assigned when inputs are written.
-                if (theInput.Trigger != null) {
-                    ssdinp.Parameter1 = (ushort)theInput.Trigger.SSDIndex;
-                }
-                else {
-                    ssdinp.Parameter1 = (ushort)0;
-                }
+                ssdinp.Parameter1 = (ushort)(theInput.Trigger?.SSDIndex ?? 0);
             }
             else if (theInput.Type.Id == 10) {
                 // For type 10 the input's own interlocking index is stored, and the trigger is not
@@ -79,23 +74,10 @@
                 ssdinp.Parameter1 |= (ushort)(LU.Parent.Id << 8);      // Slinga (0-8)
                 ssdinp.Parameter1 |= (ushort)(LU.ParentControlUnit.Id << 10); // Kontrollenhet (0-26)
             }
-            else if (theInput.Type.Id == 9) {
-                if ( theInput.Trigger != null ) {
-                    // Types 9 and 28 store the trigger Id plus one, so a trigger with Id 0 becomes
-                    // 1 and 0 is left to mean that no trigger is set.
-                    ssdinp.Parameter1 = (ushort)(theInput.Trigger.Id + 1);
-                }
-                else {
-                    ssdinp.Parameter1 = (ushort)0;
-                }
-            }
-            else if (theInput.Type.Id == 28) {
-                if ( theInput.Trigger != null ) {
-                    ssdinp.Parameter1 = (ushort)(theInput.Trigger.Id + 1);
-                }
-                else {
-                    ssdinp.Parameter1 = (ushort)0;
-                }
+            else if (theInput.Type.Id == 9 || theInput.Type.Id == 28) {
+                // Types 9 and 28 store the trigger Id plus one, so a trigger with Id 0 becomes
+                // 1 and 0 is left to mean that no trigger is set.
+                ssdinp.Parameter1 = (ushort)((theInput.Trigger?.Id + 1) ?? 0);
             }
             else if (theInput.Type.Id == 33)
             {
@@ -116,15 +98,8 @@
             }
             else if (theInput.Type.Id == 34)
             {
-                if (theInput.Trigger != null)
-                {
-                    // Type 34 stores the trigger Id without an offset, unlike types 9 and 28.
-                    ssdinp.Parameter1 = (ushort)theInput.Trigger.Id;
-                }
-                else
-                {
-                    ssdinp.Parameter1 = (ushort)0;
-                }
+                // Type 34 stores the trigger Id without an offset, unlike types 9 and 28.
+                ssdinp.Parameter1 = (ushort)(theInput.Trigger?.Id ?? 0);
             }
             else if (theInput.Type.Id == 36)
             {
